The pie chart's gridlines toggle only checks whether the angle axis stroke is null. A fully transparent stroke therefore shows as checked though nothing is drawn, and toggling off and on just brings the invisible stroke back. When the stroke changes, the checkbox update is computed from an XY chart's property instead of the pie chart's own. If other code hides the gridlines, their brush is forgotten. The checkbox should always match what is visible. Turning gridlines on should bring back the last visible brush, or the default. Turning them off should leave an already invisible stroke alone.

The provider ties one checkbox, ShowGridlines, to one chart property, AngleAxisMajorStroke. It does so in three places: when the action is configured, when the property changes, and when the grid command runs. The three places do not share one idea of what "shown" means. Configuring tests the pie chart's stroke against null, the command does the same, and the change handler tests XAxisMajorStroke on the target cast to XYChart. For the toggle to be trustworthy, all three have to ask the same question of the same property.

The change handler is the clearest fault. It sits under the AngleAxisMajorStroke case and already has the target as a DataPieChart in a local, yet it ignores that local and casts to XYChart. If DataPieChart does not derive from XYChart, which is probably the case, the cast throws as soon as the stroke changes. If it does derive from it, the value sent describes a different property from the one that changed. In both cases the fix is to read AngleAxisMajorStroke from the chart local.

The null test is the second problem. A host that wants no gridlines can just as well assign a transparent brush as null. Take an AngleAxisMajorStroke of Brushes.Transparent: today the checkbox is set to checked because the stroke is not null. Switching off stores that transparent brush and clears the property, and switching on finds a stored brush and puts the transparent one back. The user can click forever and never see a gridline. With a visibility test the checkbox starts unchecked, and the first switch on moves past the transparent stroke to the remembered brush or, with nothing remembered, to DefaultAxisMajorStroke.

I define visible narrowly: not null, opacity above zero, and, for a solid colour brush, an alpha other than zero. Other brush types, such as gradients, count as visible unless their opacity is zero. I could walk gradient stops as well, but that is a lot of code for a rare way of hiding a line, and calling an odd brush visible is simply what happens now. A faint brush with alpha 1 also stays visible; I don't want to guess at a threshold for what a person can see.

The third gap is memory. The stored brush is written only by the grid command, so a stroke removed by anyone else is lost to the toggle. Suppose the user toggles a red stroke off and on, then the host assigns blue and later null. The field still holds red, so the next switch on restores red, although blue was the last thing on the chart. The change handler receives the old value, so it is the natural place to catch this: when the new stroke is not visible and the old one was, the old one is stored, and the same sequence gives blue.

That store has to be conditional on both sides. If a visible brush is swapped for another visible brush, nothing needs saving, because the new one will be saved when it is hidden in turn. If a transparent stroke is replaced by null, the old value is not worth remembering and must not overwrite a good brush. The old value arrives as an object, so I use a soft cast; anything that is not a brush becomes null, which the visibility test already rejects.

The command keeps its own save before clearing. Clearing the stroke probably reaches the change handler as well, which then stores the same brush again, harmlessly. Leaving the save in the command means it does not depend on when or whether that notification arrives. When restoring, I test the stored brush for visibility rather than for null, since an unfrozen brush can be made transparent after it was stored, and the default is then the better answer.

One side effect deserves stating. Switching off while the stroke is already invisible used to replace it with null; now it does nothing, because there is nothing to hide and the host's brush can stay. For ordinary opaque strokes and for null, configuring and toggling give the same results as today, except that switching on after other code hid the gridlines brings back the brush it hid. The factory still creates the provider with no arguments, so nothing changes there.

Tests should pin the checkbox for null, an opaque brush, a transparent solid brush and an opaque colour with zero opacity. They should check that assigning null from code sends Checked as false and that the next switch on returns that exact brush. The sequence of blue, then transparent, then null should still restore blue, and a chart that starts out transparent should get the default stroke. An in-place change to a brush's opacity may not raise a property change for the stroke, so the checkbox could lag in that case; I leave that alone.

@@ -1,10 +1,11 @@
 /*
- * Drives the ShowGridlines toolbar action for a DataPieChart, treating a non-null
- * AngleAxisMajorStroke as gridlines shown. Configuring the action sets its checkbox from that
- * stroke, a change of the stroke property sends a Checked notification for the command, and the
- * grid command clears or restores the stroke. Turning gridlines off stashes the current brush in
- * _xAxisMajorStrokeBrush, so turning them back on restores the same brush, falling back to the
- * chart's default axis stroke when nothing was stashed.
+ * Drives the ShowGridlines toolbar action for a DataPieChart, treating gridlines as shown when
+ * AngleAxisMajorStroke is a brush that paints something; a null or fully transparent stroke
+ * counts as hidden. Configuring the action sets its checkbox from that stroke, a change of the
+ * stroke property sends a Checked notification for the command, and the grid command clears or
+ * restores the stroke. Whenever a visible stroke is hidden, by the command or by other code, it
+ * is stashed in _xAxisMajorStrokeBrush, so turning gridlines back on restores the same brush,
+ * falling back to the chart's default axis stroke when no visible brush was stashed.
  */
 using System.Windows;
 using Infragistics.Reveal.Helpers;
@@ -24,10 +25,24 @@
     internal class DataPieChartToolbarProvider : DomainChartToolbarProvider
     {
         /// <summary>
-        /// Last brush removed by the grid command; it is kept across toggles for as long as this
-        /// provider instance lives.
+        /// Last visible brush in use before the gridlines were hidden, by the grid command or by
+        /// other code; it is kept across toggles for as long as this provider instance lives.
         /// </summary>
         Brush _xAxisMajorStrokeBrush;
+
+        /// <summary>
+        /// Tells whether a stroke paints anything. Brushes other than solid ones are judged by
+        /// their opacity alone.
+        /// </summary>
+        static bool IsVisibleStroke(Brush stroke)
+        {
+            if (stroke == null || stroke.Opacity <= 0)
+            {
+                return false;
+            }
+            var solidStroke = stroke as SolidColorBrush;
+            return solidStroke == null || solidStroke.Color.A != 0;
+        }
 
         protected override void ConfigureActionStateOverride(DomainChart target,
             ToolActionInfo info)
@@ -37,7 +52,7 @@
             switch (name)
             {
                 case "ShowGridlines":
-                    ((ToolActionCheckboxInfo)info).IsChecked = chart.AngleAxisMajorStroke != null;
+                    ((ToolActionCheckboxInfo)info).IsChecked = IsVisibleStroke(chart.AngleAxisMajorStroke);
                     break;
             }
 
@@ -51,7 +66,15 @@
             switch (propertyName)
             {
                 case "AngleAxisMajorStroke":
-                    NotifyCommandChanged("ShowGridlines", ToolCommandStateType.Checked, ((XYChart)target).XAxisMajorStroke != null);
+                    bool isShown = IsVisibleStroke(chart.AngleAxisMajorStroke);
+                    var oldStroke = oldValue as Brush;
+                    // Code outside the toolbar can hide the gridlines too, and the brush it
+                    // replaces is the one the grid command has to bring back.
+                    if (!isShown && IsVisibleStroke(oldStroke))
+                    {
+                        _xAxisMajorStrokeBrush = oldStroke;
+                    }
+                    NotifyCommandChanged("ShowGridlines", ToolCommandStateType.Checked, isShown);
                 break;
             }
             return;
@@ -61,10 +84,11 @@
             var chart = (DataPieChart)target;
             if (IsCommandEnabled(command, "ShowGridlines"))
             {
-                // Only a null stroke is replaced, so a brush already in place is left untouched.
-                if (chart.AngleAxisMajorStroke == null)
+                // Only a stroke that paints nothing is replaced, so a visible brush already in
+                // place is left untouched.
+                if (!IsVisibleStroke(chart.AngleAxisMajorStroke))
                 {
-                    if (_xAxisMajorStrokeBrush != null)
+                    if (IsVisibleStroke(_xAxisMajorStrokeBrush))
                     {
                         chart.AngleAxisMajorStroke = _xAxisMajorStrokeBrush;
                     }
@@ -74,7 +98,7 @@
                     }
                 }
             }
-            else if (chart.AngleAxisMajorStroke != null)
+            else if (IsVisibleStroke(chart.AngleAxisMajorStroke))
             {
                 // The brush is saved before clearing, since clearing first would lose the brush
                 // needed to restore the gridlines.
